Localizable text in script calls is only picked up correctly when it is one plain double-quoted literal. Text in single quotes is skipped, an escaped quote at the end of a sentence is cut off and leaves a stray backslash, and an argument that joins text with a variable is stored as a mangled fragment of script. Translators need the real text. Either quote style should be collected, as should several literals joined with +, with escaped quotes stored as plain quotes and other escapes kept as written. Arguments that are not entirely complete literals should not be collected.

The generic definition takes the argument at the localizable index and decides from its first character what it is. A leading double quote means text, and anything else has to be an id or the call is skipped. For text, the only processing is a Trim of the double quote character, and whatever remains goes into the en_us dictionary as the entry. That is enough for a simple phrase, but it never checks that the argument really is one literal from its first character to its last.

The cause of the wrong text is that Trim is not a reader of literals. It removes every double quote it finds at either end, whether that quote is the delimiter or part of the sentence, and it looks at nothing in between. It also has no notion of a backslash, so an escaped quote next to the closing one is treated as another delimiter.

Take the argument "He said \"Hi\"" as it stands in a script. The present line strips the opening quote and then both quotes at the end, so the stored entry is He said \"Hi\ with a dangling backslash and no closing quote for the word. Reading the literal character by character gives He said "Hi" instead, because each backslash followed by a quote yields just the quote, and the final bare quote ends the literal.

The second example is worse, because it touches the script as well as the translation. For "Hello, " + name + "!" the present line stores Hello, " + name + "!, which is source code and not a phrase. The call is still recorded for extraction, and since the header says the given key goes where the localizable argument was, the rewritten call would lose the variable altogether. Under the new reading, the n of name is neither whitespace nor a quote where a literal is expected, so the read fails and Parse returns before it records anything.

I consider pulling out only the literal pieces of such a mixed expression and leaving the variable in place. That needs several keys for one argument and a way to write an expression back around them, whereas this class records one key per call and replaces one whole argument. Leaving a mixed argument untouched fits that model and keeps the script working. A missing entry is also easier for a mod author to notice and fix than a corrupted one.

Literals joined only to other literals are a different matter. "Hello, " + "friend" has one fixed value, so replacing the whole argument with one key loses nothing. The reader therefore alternates between expecting a literal and expecting a plus sign, appends each literal to the same builder, and succeeds only if it ends outside a literal with no plus left waiting. The result here is Hello, friend, where the present code stores Hello, " + "friend.

Single quotes are ordinary string delimiters in JavaScript, so I let the first character test accept both kinds. Today 'Hello' falls to the id branch and, not being an id, is skipped. With the change it is stored as Hello. Inside a literal only the quote that opened it can close it, so an apostrophe in double-quoted text and a double quote in single-quoted text are both plain characters. Ids still start with something other than a quote, so they take the same branch as before.

I am deliberately narrow about escapes. A backslash before either kind of quote is dropped, because that escape exists only to get the quote past the delimiter and has no business in a translation. Every other pair, such as \n or a doubled backslash, is copied exactly as written, which is what Trim leaves today in the middle of a text. Turning \n into a real line break could upset a localization file if entries are laid out by line, and how those files are written still has to be checked before anyone goes that far.

The doubled backslash deserves care even though it is copied through. In "C:\\" the second backslash belongs to the first, so the quote after it really does close the literal. Consuming the escaped character together with its backslash gets this right, while a check on just the previous character would take the closing quote for an escaped one and run off the end. An unterminated literal fails the read, so a fragment such as "Hello with no closing quote is no longer collected, where today it becomes Hello. The splitter that produces the parameters probably already keeps commas inside double quotes together; whether it does so for single quotes has to be checked, but a phrase cut at a comma would be skipped, as it is now, and not stored in part.

An empty literal still adds nothing. The length test moves from the trimmed value to the text that was read, so "" and '' are both ignored, and so is "" + "". Whitespace around the plus sign or after the last literal is allowed, line breaks included, since a long phrase is often spread that way. The new text goes into the same en_us slot under the same key, so the storage line differs only in which string it wraps.

The reading belongs in this class as a private static method, since it depends only on the argument string. The script loader registers this definition for calls such as topic.AddPhrase and generator.ReportLoadingPhase, and the special definition passes through the same Parse by way of its base call, so all of them gain the behaviour without any change on their side. The header comment and the comment on the first character speak of quoted strings in the old sense, so they need to describe the wider rule, and the class gets a short summary of which arguments count as text.

Tests should pin the stored entry for a plain phrase, an escaped quote at the very end, single quotes, two joined literals, and a text holding \n that must come through unchanged. They should also check that neither a variable nor an en_us entry appears for text joined with a name, for a literal with no closing quote, for a trailing plus, and for an empty literal. One case with a doubled backslash right before the closing quote guards the pairing of escapes, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Parses one script call whose argument at localizableParamIndex is localizable, and rewrites its
  * argument list. A $-number id is recorded under itself as a variable that needs no extraction. A
- * quoted string is recorded under a generated key, marked for extraction, and its text is stored
- * as the en_us entry. WriteParameters joins the arguments back with ", ", putting the given key
- * where the localizable argument was.
+ * literal in double or single quotes, or several of them joined by +, is recorded under a generated
+ * key, marked for extraction, and its text is stored as the en_us entry. An argument that mixes
+ * literals with anything else is left alone. WriteParameters joins the arguments back with ", ",
+ * putting the given key where the localizable argument was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace BelnoFen.ModsLocalizationUtility.DAL.ScriptDefinitions
 {
+    /// <summary>
+    /// Script call with one localizable argument. The argument counts as text only when all of it
+    /// is fixed text, because the whole argument is replaced by a single key.
+    /// </summary>
     public partial class GenericScriptEntryDefinition : BaseScriptEntryDefinitionWithLocalizableParameter
     {
         /// <summary>
@@ -39,9 +44,9 @@
             var value = parameters[this.localizableParamIndex];
             var variables = fileLocalizationData.Variables;
 
-            // The first character decides the kind: a leading double quote means literal text, and
-            // anything else must parse as an id or the call is skipped.
-            var isValueString = value[0] == '"';
+            // The first character decides the kind: a leading double or single quote means literal
+            // text, and anything else must parse as an id or the call is skipped.
+            var isValueString = IsQuote(value[0]);
 
             if (!isValueString)
             {
@@ -76,9 +81,16 @@
             }
 
             // insert generated string value
-            value = value.Trim('"');
+            // A key can only stand in for fixed text. Replacing an argument such as "Hi " + name
+            // would drop the variable, so such a call is skipped.
+            string text;
+            if (!TryReadLiteralText(value, out text))
+            {
+                return;
+            }
+
             // A call with an empty string literal adds nothing.
-            if (value.Length == 0)
+            if (text.Length == 0)
             {
                 return;
             }
@@ -97,7 +109,7 @@
                     this));
             // The text becomes the en_us entry, which must already exist in
             // LocalizationFilesDictionary; a repeated key overwrites it.
-            fileLocalizationData.LocalizationFilesDictionary["en_us"].Dictionary[key] = new LocalizationTextEntry(value);
+            fileLocalizationData.LocalizationFilesDictionary["en_us"].Dictionary[key] = new LocalizationTextEntry(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,5 +139,66 @@
                 }
             }
         }
+
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        /// <summary>
+        /// Reads an argument made only of quoted literals joined by +. Returns false if it holds
+        /// anything else, or if a literal is not closed.
+        /// </summary>
+        private static bool TryReadLiteralText(string expression, out string text)
+        {
+            text = null;
+            var sb = new StringBuilder();
+            // The quote that opened the current literal, or '\0' between literals.
+            var quote = '\0';
+            var isLiteralExpected = true;
+
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    else if (c == '\\' && i + 1 < expression.Length)
+                    {
+                        // Only escaped quotes are unescaped; other escapes stay as written.
+                        i++;
+                        if (!IsQuote(expression[i]))
+                        {
+                            sb.Append(c);
+                        }
+
+                        sb.Append(expression[i]);
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+                else if (isLiteralExpected && IsQuote(c))
+                {
+                    quote = c;
+                    isLiteralExpected = false;
+                }
+                else if (!isLiteralExpected && c == '+')
+                {
+                    isLiteralExpected = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            text = sb.ToString();
+            return quote == '\0' && !isLiteralExpected;
+        }
     }
 }
